The analytics service can only record race participation. Badge counts, ranking streaks, bomb and missile kills, prize gold, watched ads and per-stage best records all have getters, and missions read them. Nothing in the service can raise or set them, so they stay at 0, or at 99.999 for best records, and missions built on them can never advance. The service should be able to update each of these values under the key its getter already reads. Each update should save right away. Nonsense amounts should be ignored, and a best record should only ever improve.

Today the service is a one-way window onto PlayerPrefs for almost everything it exposes. AddParticipantCount is its only writer. It bumps "ParticipantCount" and, when given an entry, "ParticipantCount_" plus that entry, then calls PlayerPrefs.Save. Every other public method is a getter with a default. That covers badges, both succession counts, both kill counts, prize gold, watched ads and best records. The header comment even says so outright: AddParticipantCount is the only writer here.

The mission code reads all of these getters. It asks for the total badge count, single badge counts, the ranking streaks, kills with bomb and missile, total prize gold, watched ads, and best records for stages "1" and "3". Since nothing writes those keys through this service, every such read returns its default. Missions that need kills, gold or a best record can never be met. The cause is not in the getters. The writing half of the service simply does not exist yet for anything but participation.

I want each stat to get its writer next to its getter, using the very same key expression. The keys stay what they are: "BadgeCount_" plus the enum member's name, "SuccessionRankingCount", "SuccessionFirstRankingCount", "KilledPlayerCountWithBomb", "KilledPlayerCountWithMissile", "TotalPrizeGold", "WatchedAdCount" and "BestRecord_" plus the stage id. Saved data and the existing getters keep working unchanged. No stored format moves, and any values that might already be in PlayerPrefs from elsewhere are simply updated.

Most of the counters have the same shape: read an int, add something, write it back, save. AddParticipantCount inlines that pattern for its two keys. Copying it seven more times would invite a typo where the read key and the write key drift apart. So I add one private helper that takes a key and an amount and does the read, add, write and save. I leave AddParticipantCount as it is. It deliberately saves once after touching two keys, and rewriting it buys nothing and risks its behaviour.

The helper ignores amounts of zero or less. These values are running totals. A negative kill count or negative prize gold would only come from a caller bug, and letting it through would silently lower progress a mission already counted. With that guard a call with 0 kills after a race is harmless and does not even touch disk. Saving inside the helper mirrors AddParticipantCount, whose comment explains that Save writes changed prefs right away rather than waiting for quit. Progress survives a crash.

The badge writer takes a LuckyChanceBadge.badge and adds one under "BadgeCount_" plus the badge. That is the same concatenation GetSpecificBadgeCount uses, so the enum name ends up in the key the same way. GetTotalBadgeCount still sums only BRONZE, SILVER and GOLD. If the enum has other members their counts get stored but not totalled, which matches what the total's comment already promises.

The two succession values need different handling. RaceParticipationManager reads GetSuccessionRankingCount into a variable called continueCount, so these are probably streaks rather than lifetime totals. A streak must be able to fall back to 0, which a plain add-only helper cannot express. I therefore give them one method called once per finished race, taking whether the player placed and whether the player won. A placing extends the ranking streak and otherwise resets it to 0. A win extends the first-place streak and otherwise resets it. A win always counts as a placing, so the two streaks cannot contradict each other even if a caller passes first without ranked. Both keys are written and then saved once, like AddParticipantCount does for its pair. For example, with SuccessionRankingCount at 2 and SuccessionFirstRankingCount at 1, a second-place finish gives 3 and 0, and a following loss gives 0 and 0.

The kill, gold and ad writers are thin calls to the helper. Bomb and missile kills take a count, since one explosion can take out several runners. Prize gold takes the amount won. Watched ads add one. Under the present code, a race with two bomb kills leaves KilledPlayerCountWithBomb reading 0 forever. With the new writer, a stored 3 becomes 5 after AddKilledPlayerCountWithBomb(2), and GetKilledPlayerCountWithBomb returns 5.

Best records are the one float and the one value that must only improve. GetBestRecord defaults to 99.999, documented as the longest record the replay format holds, so an unfinished stage meets no record target. The new method stores a record only when it is above 0 and strictly below the current best, and returns whether it did, so a result screen can announce a new best. For stage "1" never finished, GetBestRecord gives 99.999. Updating with 42.5 stores 42.5 and returns true, and a later 50 returns false and leaves 42.5. A record of 99.999 or more is never stored, which keeps the default's meaning intact. A zero or negative time, which can only be a bug, is rejected rather than becoming an unbeatable best.

The header comment becomes false once other writers exist, so I rewrite its last sentences. They should say that each counter has a writer beside its getter with the same key, that every writer saves at once, that non-positive amounts are ignored and that a best record only falls. The comment on GetBestRecord stays true as written. AddParticipantCount's behaviour and every existing getter are untouched, so the current calls keep compiling and returning what they return now.

A test should pin down a few things. Each writer must round-trip through its own getter on a cleared PlayerPrefs: one badge of GOLD gives GetSpecificBadgeCount(GOLD) of 1 and a total of 1. Adding 0 or -4 gold leaves GetTotalPrizeGold at 0. The streaks should grow on consecutive placings and reset on a miss, and first without ranked should still extend both. UpdateBestRecord should accept 42.5 then reject 50 and 0, reject 99.999 on a fresh stage, and keep stages "1" and "3" independent.

@@ -2,8 +2,9 @@
  * Reads and updates the player's running counts in PlayerPrefs. Each getter gives 0, or 99.999 for
  * a best record, when its key was never written. Awake marks the service prepared and raises
  * Prepared at once, so a listener that subscribes afterwards misses the event and checks
- * isPrepared instead. AddParticipantCount is the only writer here: it bumps the total and, given
- * an entry, that entry's own count, then saves.
+ * isPrepared instead. Every counter read here has a writer beside its getter, using the same key,
+ * and each writer saves at once. AddParticipantCount bumps the total and, given an entry, that
+ * entry's own count. Amounts of zero or less are ignored, and a best record only ever falls.
  */
 using Com.Mod.ThumbRun.LuckyChance.Domain;
 using UnityEngine;
@@ -59,10 +60,25 @@
             PlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// Adds amount to the int stored under key and saves. Zero or less changes nothing.
+        /// </summary>
+        private void AddToInt(string key, int amount)
+        {
+            if (amount <= 0) { return; }
+            PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) + amount);
+            PlayerPrefs.Save();
+        }
+
         public int GetSpecificBadgeCount(LuckyChanceBadge.badge badge)
         {
             // The key uses the enum member's name, e.g. "BadgeCount_GOLD".
             return PlayerPrefs.GetInt("BadgeCount_" + badge, 0);
+        }
+
+        public void AddBadgeCount(LuckyChanceBadge.badge badge)
+        {
+            AddToInt("BadgeCount_" + badge, 1);
         }
 
         public int GetTotalBadgeCount()
@@ -83,6 +99,19 @@
             return PlayerPrefs.GetInt("SuccessionFirstRankingCount", 0);
         }
 
+        /// <summary>
+        /// Call once per finished race. A ranked finish extends the ranking streak and a first place
+        /// extends the first-place streak; a finish that misses either resets that streak to 0.
+        /// A first place always counts as ranked.
+        /// </summary>
+        public void RecordRaceFinish(bool ranked, bool first)
+        {
+            bool placed = ranked || first;
+            PlayerPrefs.SetInt("SuccessionRankingCount", placed ? GetSuccessionRankingCount() + 1 : 0);
+            PlayerPrefs.SetInt("SuccessionFirstRankingCount", first ? GetSuccessionFirstRankingCount() + 1 : 0);
+            PlayerPrefs.Save();
+        }
+
         public int GetKilledPlayerCountWithBomb()
         {
             return PlayerPrefs.GetInt("KilledPlayerCountWithBomb", 0);
@@ -93,14 +122,34 @@
             return PlayerPrefs.GetInt("KilledPlayerCountWithMissile", 0);
         }
 
+        public void AddKilledPlayerCountWithBomb(int count)
+        {
+            AddToInt("KilledPlayerCountWithBomb", count);
+        }
+
+        public void AddKilledPlayerCountWithMissile(int count)
+        {
+            AddToInt("KilledPlayerCountWithMissile", count);
+        }
+
         public int GetTotalPrizeGold()
         {
             return PlayerPrefs.GetInt("TotalPrizeGold", 0);
         }
 
+        public void AddTotalPrizeGold(int gold)
+        {
+            AddToInt("TotalPrizeGold", gold);
+        }
+
         public int GetWatchedAdCount()
         {
             return PlayerPrefs.GetInt("WatchedAdCount", 0);
+        }
+
+        public void AddWatchedAdCount()
+        {
+            AddToInt("WatchedAdCount", 1);
         }
 
         /// <summary>
@@ -111,5 +160,17 @@
         {
             return PlayerPrefs.GetFloat("BestRecord_" + stageId, 99.999f);
         }
+
+        /// <summary>
+        /// Stores record as the stage's best when it is above 0 and below the current best, and says
+        /// whether it did. Against the 99.999 default, any first finish under it becomes the best.
+        /// </summary>
+        public bool UpdateBestRecord(string stageId, float record)
+        {
+            if (record <= 0f || record >= GetBestRecord(stageId)) { return false; }
+            PlayerPrefs.SetFloat("BestRecord_" + stageId, record);
+            PlayerPrefs.Save();
+            return true;
+        }
     }
 }
